The toolbar search row behaves unlike a normal find bar. Pressing Enter again on the same query starts the search over instead of moving to the next match. An empty query still runs a search. Many soft keyboards send an editor action rather than an Enter key event, so their search/done key may do nothing. Editing the query leaves a stale "0 / 0" or "1 / 1" counter that describes the old query.

The wanted behaviour:
- Enter, or the keyboard's search key, runs a search once.
- Repeating it on the same query steps to the next match.
- An empty query does not search.
- Any edit to the query clears the counter.

Today the search row has one trigger for a search: a key listener on the query field. It reacts to key-up of Keycode.Enter. It moves focus to the textarea, calls `_viewModel.find` with the field's text, writes `matchOn() / numMatches()` into `_count`, and shows the arrows only when `numMatches()` is above one. The prev and next arrows, and a tap on the counter, call `scrollToPrev` or `scrollToNext`. Each then rewrites the counter with the same string-building expression. That expression appears four times in the row, once in the key listener and once in each of the three click handlers.

The first gap is repeated Enter. In a find bar, pressing Enter again on an unchanged query moves to the next hit. Here every Enter calls `find` again, which probably restarts from the first match.

Take a query "foo" with three matches. The first Enter shows `matchOn()` over 3. The user then has to reach for the arrow or the counter, because a second Enter just runs `find("foo")` again. With one match there are no arrows at all. Stepping is pointless then, but the rerun is still wasted work.

The second gap is the empty query. Nothing stops `find("")` from running when the field is empty. What the view model does with that is its own business, but the row should not ask.

The third gap is the keyboard. An on-screen keyboard often does not send KeyEvents for its action key. It reports an editor action instead, and the key listener never sees it. On such a keyboard the only reliable way to search today is a hardware Enter.

The last gap is the stale counter. `Reset` clears the counter and hides the arrows only when `_prev` is visible, and its summary says so on purpose. Suppose the user searches "x", gets "1 / 1", then types "xy". The highlights are cleared by the TextChanged handler, but the counter still says "1 / 1" for a query that has not been run. A "0 / 0" left by a failed search likewise outlives the query it belongs to.

I want a single entry point, `Submit`, that both triggers call. It reads `_search.Text`:
- If the text is null or empty, it calls `Reset` and returns without searching.
- Otherwise it moves focus to the textarea, as every path does today.
- If the query equals the last query searched and there are matches, it calls `scrollToNext`.
- Otherwise it calls `find` and records the query as the last one searched.

Either way it finishes by refreshing the counter and arrows. That refresh goes into one private method, `ShowResults`, which holds the counter string and the more-than-one-match rule for the arrows. The three click handlers call it too, so the expression lives in one place instead of four.

Refreshing arrow visibility after a prev or next step changes nothing in practice. `numMatches` is unchanged by stepping, and for the arrow clicks the arrows were already visible for those clicks to happen.

Remembering the query needs a private `_lastQuery` string, null when no results are live. `Reset` sets it back to null. Reset already runs on every text change, and the adapter calls it when the toolbar changes. So any edit, or the toolbar resetting the row, forces the next Enter to search afresh rather than step through matches of an older query.

I considered comparing against the view model's own notion of the current query instead. Nothing in this row exposes that, and the row is the one that decides what was submitted, so the row keeps it.

`Reset` becomes unconditional: it clears the counter, hides both arrows and forgets the last query. This is the behaviour change that callers notice. The adapter's call to Reset followed by `removeHighlightedCharsInText` now also wipes a "0 / 0" or "1 / 1" counter. That is what the task asks for, since such a counter no longer matches anything on screen. The summary comment on Reset has to be rewritten, because it currently documents the old conditional behaviour as intended.

For soft keyboards I add a second nested listener class, implementing TextView.IOnEditorActionListener. It is registered in the constructor next to the key listener. The constructor also sets `_search.ImeOptions` to ImeAction.Search so the keyboard shows a search key. The listener handles ImeAction.Search, Done and Go by calling `Submit` and consuming the action. That needs the Android.Views.InputMethods import.

The risk with two listeners is double-firing on a hardware Enter. The key listener runs first and returns false for key-down. The text view then probably reports the Enter to the editor listener as ImeAction.ImeNull with an event attached. That value is not in the handled set, so the editor listener returns false. On key-up the key listener consumes the event and submits. One press therefore submits once. The existing comment about acting on key-up only stays accurate, but its wording about "a single search" needs to become "a single submit". The second Enter is now a step, not a search.

The key listener keeps its contract. It returns true only for Enter key-up and false for everything else, so normal typing still reaches the field. Its body shrinks to a call to `Submit`.

Focus handling is unchanged for real searches and steps: the textarea still gets focus first. For an empty query I skip the focus move. Nothing is being searched, and leaving the cursor in the empty field lets the user type the query.

Some edge cases:
- Submitting the same query after a failed search, where `numMatches` is 0, goes back through `find` rather than `scrollToNext`. A retry after the textarea changed can therefore succeed, and stepping through zero matches is never asked for.
- Text that only differs by underline spans compares equal as a string, which is right.
- Any typing in the field goes through TextChanged and so through Reset. `_lastQuery` cannot survive an edit, even one that restores the same text. In that case the next Enter just searches again.

The file header describes Enter as running a search and editing as hiding the arrows. It needs to mention the keyboard's search key, stepping on a repeated Enter, the empty query, and that editing clears the counter.

A test should pin down these cases:
- Two Enters on "foo" with three matches: one `find` followed by one `scrollToNext`, with the counter refreshed both times.
- An Enter on an empty field: no `find`, empty counter, hidden arrows.
- An edit after a "1 / 1" result: the counter is empty straight away.
- An editor action of Search on a fresh query: it behaves exactly like an Enter key-up.
- A hardware Enter press: exactly one submit.

@@ -1,9 +1,11 @@
 /*
  * Backs the toolbar's search row: a query field, a match counter and previous/next arrows around a
- * find-handler view model. Pressing Enter runs a search and shows the counter as "current /
- * total", with the arrows visible only for more than one match; the arrows and a tap on the
- * counter step through matches. Editing the query clears old highlights and underline spans and
- * hides the arrows. The most recently constructed row is exposed through a static Instance() so
+ * find-handler view model. Pressing Enter, or the search key of the soft keyboard, runs a search
+ * and shows the counter as "current / total", with the arrows visible only for more than one
+ * match; pressing it again on the same query, the arrows and a tap on the counter step through
+ * matches. An empty query runs no search. Editing the query clears old highlights, underline
+ * spans and the counter and hides the arrows. The most recently constructed row is exposed
+ * through a static Instance() so
  * the formatting toolbar's search button can focus it.
  */
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using System;
@@ -31,6 +34,11 @@
 
 		public EditText _search;
 
+        /// <summary>
+        /// The query the current results belong to, or null when no results are live.
+        /// </summary>
+        private string _lastQuery;
+
 		public ViewModels.ViewModel_FindHandler_Droid _viewModel;
 
         /// <summary>
@@ -47,29 +55,38 @@
 
             public bool OnKey(View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
             {
-                // Acts on key-up only, so one Enter press runs a single search. Returning true
+                // Acts on key-up only, so one Enter press submits once. Returning true
                 // consumes the key; other keys return false and reach the field as usual.
                 if(e.Action == KeyEventActions.Up && keyCode == Keycode.Enter)
-                {   
-                    // Focus moves to the textarea before the search runs.
-                    Fragment_Textarea.Instance().Textarea().RequestFocus();
-
-                    _searchRow._viewModel.find(_searchRow._search.Text);
-
-                    _searchRow._count.Text = _searchRow._viewModel.matchOn().ToString() + " / " + _searchRow._viewModel.numMatches().ToString();
-                    
-                    // With zero or one match the arrows are hidden, since there is nothing to step
-                    // to.
-                    if(_searchRow._viewModel.numMatches() > 1)
-                    {
-                        _searchRow._prev.Visibility = ViewStates.Visible;
-                        _searchRow._next.Visibility = ViewStates.Visible;
-                    }   
-                    else
-                    {
-                        _searchRow._prev.Visibility = ViewStates.Invisible;
-                        _searchRow._next.Visibility = ViewStates.Invisible;
-                    }
+                {
+                    _searchRow.Submit();
+
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the action key of soft keyboards, which send an editor action instead of an
+        /// Enter key event.
+        /// </summary>
+        private class OnEditorActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
+        {
+            RecyclerView_Toolbar_Search _searchRow;
+
+            public OnEditorActionListener(RecyclerView_Toolbar_Search searchRow)
+            {
+                _searchRow = searchRow;
+            }
+
+            public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
+            {
+                // A hardware Enter arrives here as ImeNull and is left to OnKeyListener, so one
+                // press never submits twice.
+                if(actionId == ImeAction.Search || actionId == ImeAction.Done || actionId == ImeAction.Go)
+                {
+                    _searchRow.Submit();
 
                     return true;
                 }
@@ -88,7 +105,9 @@
             _prev = view.FindViewById<AppCompatImageView>(ruff.Droid.Resource.Id.adapter_toolbar_search_prev);
 			_search = view.FindViewById<EditText>(ruff.Droid.Resource.Id.adapter_toolbar_search);
 
+            _search.ImeOptions = ImeAction.Search;
             _search.SetOnKeyListener(new OnKeyListener(this));
+            _search.SetOnEditorActionListener(new OnEditorActionListener(this));
             
             SetEventHandlers();
 
@@ -102,7 +121,7 @@
 
                 _viewModel.scrollToPrev();
 
-                _count.Text = _viewModel.matchOn().ToString() + " / " + _viewModel.numMatches().ToString();
+                ShowResults();
             };
 
             // Tapping the counter steps to the next match, the same as the next arrow.
@@ -112,16 +131,16 @@
 
                 _viewModel.scrollToNext();
 
-                _count.Text = _viewModel.matchOn().ToString() + " / " + _viewModel.numMatches().ToString();
+                ShowResults();
             };
 
             _next.Click += (a,b) =>
-            {   
+            {
                 Fragment_Textarea.Instance().Textarea().RequestFocus();
 
                 _viewModel.scrollToNext();
 
-                _count.Text = _viewModel.matchOn().ToString() + " / " + _viewModel.numMatches().ToString();
+                ShowResults();
             };
 
 			// Clears highlights left by the last search and underline spans inside the query field
@@ -146,18 +165,62 @@
 		}
 
         /// <summary>
-        /// Clears the counter and hides the arrows only when the arrows are showing, so a counter
-        /// left by a search with zero or one match stays until a later search.
+        /// Clears the counter, hides the arrows and forgets the last query, so the next submit
+        /// runs a fresh search. A counter left by a search with zero or one match is cleared too.
         /// </summary>
         public void Reset()
         {
-            if(_prev.Visibility == ViewStates.Visible)
-            {
-                _count.Text = "";
-
-                _prev.Visibility = ViewStates.Invisible;
-                _next.Visibility = ViewStates.Invisible;
-            }                    
+            _lastQuery = null;
+
+            _count.Text = "";
+
+            _prev.Visibility = ViewStates.Invisible;
+            _next.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Runs the query in the field. An empty query runs no search and only resets the row;
+        /// the same query again steps to the next match instead of searching from the start.
+        /// </summary>
+        public void Submit()
+        {
+            string query = _search.Text;
+
+            if(string.IsNullOrEmpty(query))
+            {
+                Reset();
+                return;
+            }
+
+            // Focus moves to the textarea before the search or step runs.
+            Fragment_Textarea.Instance().Textarea().RequestFocus();
+
+            if(query == _lastQuery && _viewModel.numMatches() > 0)
+            {
+                _viewModel.scrollToNext();
+            }
+            else
+            {
+                _viewModel.find(query);
+
+                _lastQuery = query;
+            }
+
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Shows the counter as "current / total". With zero or one match the arrows are hidden,
+        /// since there is nothing to step to.
+        /// </summary>
+        private void ShowResults()
+        {
+            _count.Text = _viewModel.matchOn().ToString() + " / " + _viewModel.numMatches().ToString();
+
+            ViewStates arrows = _viewModel.numMatches() > 1 ? ViewStates.Visible : ViewStates.Invisible;
+
+            _prev.Visibility = arrows;
+            _next.Visibility = arrows;
         }
 
         /// <summary>
